The mode buttons on the multiplayer index share one record of what was pressed, so a join check can act for the wrong press. If the player picks a second mode while the first check is still running, the second mode can start twice. If the player leaves the menu, the mode still starts. Photon events can also be handled for a mode whose check has not passed yet. Each press should start its own mode at most once. The latest press wins, leaving the menu cancels it, and Photon events count only for a mode that has really started.

The menu keeps a single field, buttonPressed, and uses it for two different things. It is the mode the player last asked for, written by the press handlers, and it is also the mode the Photon callbacks believe is running. Between those two moments sits a call to PlayConditionChecker.SendCouldJoinGameVerification, which probably answers later, since it takes a success callback. During that wait the field cannot say whether the mode has only been requested or has actually begun.

The success callback makes this worse because it carries no identity. OnCouldJoinGameSuccess takes no argument and switches on whatever buttonPressed holds when it runs. Every handler passes the same method, so two outstanding checks produce two indistinguishable calls, and both act for the newest press.

Take a concrete sequence: the player presses Private and then Deathmatch before either check answers. Under the present lines buttonPressed ends as Button.Deathmatch, the first answer runs PBD_DeathmatchManager.Instance.Initialize(2), and the second answer runs Initialize(2) again. The first of those even relies on the check that was sent for Private. With the new lines the Private answer no longer matches the pending request and starts nothing, while the Deathmatch answer matches and calls Initialize(2) exactly once, whichever arrives first.

Leaving the menu is the second gap. OnMenuHidden clears menuShown and unsubscribes from the player's event, but it leaves buttonPressed alone, and OnCouldJoinGameSuccess does not look at menuShown. If the player presses Deathmatch and the menu finishes fading out before the answer comes, Initialize(2) still runs on top of whatever screen is now open. Once hiding the menu forgets the pending request, that same answer finds nothing to match and no mode starts.

The third gap is in the Photon callbacks. OnConnectedToPhoton and OnFailedToConnectToPhoton react when buttonPressed is Button.Private, which becomes true at the press and not when the check succeeds. Suppose matchmaking is already starting and the player presses Private: a connection made for matchmaking would hide this menu and show the private games screen before the Private check has passed. Whether matchmaking connects at that moment still has to be checked, but these conditions do nothing to rule it out.

I therefore want two pieces of state. One is the request still waiting for its check, and the other is the mode that passed its check and was started. The press handlers touch only the first, the success path moves a mode from the first to the second, and the Photon callbacks read only the second. Each question then has one field that answers it.

For the waiting side I use a small nested class, ModeRequest, that holds the mode and receives the success callback itself. Comparing object references tells two presses apart even when both are for the same button, which comparing enum values could not do. A running number would work too, but the mode would have to travel next to it, and the object keeps both together. Its callback is still a parameterless method, so the call to PlayConditionChecker keeps the form it has today.

The obvious alternative is to refuse a second press while a check is running. I do not want that, because the handlers here pass only a success callback. A check that fails would probably never tell this menu, so a lock set on press might never be released and every button would go dead until the menu is shown again. Letting the latest press win needs no failure signal: a request whose check fails simply sits there until another press or a menu change replaces it.

Consuming the request on success matters as well. I clear pendingRequest before starting the mode, so a repeated answer for the same press finds no match. That also covers the possibility that PlayConditionChecker remembers only one callback and invokes the newest one for every answer: the first call starts the mode and the next does nothing. I assign the field before sending the check, so an answer that arrives immediately is still recognised.

An ignored answer raises the question of what is left on screen. The checker probably has a waiting message up when it reports success, and normally the started mode would take it over or close it. If the request was dropped because the menu went away, nobody does that, so the ignored answer closes the message. It must not do so when a newer request is pending or a mode has started, since the message then probably belongs to that one. That the message really is up at this point should be confirmed in the checker.

One visible consequence follows from splitting the state. Today, if matchmaking has started and the player then presses Deathmatch, buttonPressed becomes Button.Deathmatch at once and OnJoinedRoom no longer calls ScreenQuickchallengeFromMulti, even if the Deathmatch check never succeeds. With the new condition the started mode remains Matchmaking until another mode actually starts, so the joined room still opens its screen. I think that is right, because the player would otherwise be in a room with the index still in front of them.

Guests keep their present treatment. Pressing matchmaking as a guest shows the popup and sends no check, and I leave an earlier pending request untouched in that case, just as buttonPressed is left untouched now. The other four handlers pass their own enum value to one shared method. The numbers given to Initialize stay with the switch, which now reads the mode it was handed, not a field that may have moved on.

The reset when the menu is shown stays and now clears both pieces of state, so a press made during the fade-in is dropped as before if its answer comes after the menu is fully shown. OnConnectedToPhoton calls OnMenuHidden directly, and a later fade-out may well call it a second time; clearing two fields twice is harmless. After a failed connection I leave the started mode as Private, which matches the present handling of repeated failures.

A test with a controllable stand-in for the checker should hold two answers back and release them in both orders, expecting a single start of the later mode each time, including two presses of the same button. It should release an answer after OnMenuHidden and expect no start. It should also raise OnConnectedToPhoton with a Private request still unanswered and expect the menu to stay, then release the answer, raise the event again and expect the private games screen. Finally it should confirm that a room joined after matchmaking has started opens its screen despite a later, unanswered press.

@@ -1,8 +1,10 @@
 /*
  * Runs the multiplayer index menu: it shows the saved server region and starts the mode the player
- * picks. Each mode button records which button was pressed and asks PlayConditionChecker to check
- * that the player may join. The success callback then starts the flow for that button. The Photon
- * callbacks check menuShown and buttonPressed so that only a flow started here reacts to them.
+ * picks. Each press of a mode button becomes a ModeRequest, which asks PlayConditionChecker to
+ * check that the player may join. When the check succeeds, the mode is started only if its request
+ * is still the pending one: a newer press replaces it, and showing or hiding the menu drops it.
+ * The Photon callbacks check menuShown and startedMode so that only a flow started here, and not
+ * one that is still being checked, reacts to them.
  * When no region has been saved, the region panel opens, and closing it refreshes the label.
  */
 using System;
@@ -51,14 +53,44 @@
 	private bool menuShown;
 
     /// <summary>
-    /// None means no mode is pending, and OnMenuShown resets to it.
+    /// The modes that the buttons can ask for. None means no mode at all.
     /// </summary>
     private enum Button { None, Matchmaking, Deathmatch, Private, KingOfTheHill, TeamDeathmatch };
-    /// <summary>
-    /// Shared by the press handlers and the later callbacks, so a newer press replaces the flow
-    /// that a pending check will start.
-    /// </summary>
-    private Button buttonPressed;
+
+    /// <summary>
+    /// One press of a mode button. Every press gets its own object, so the answer to a check can
+    /// be matched to the press that sent it, even when the same button is pressed twice.
+    /// </summary>
+    private class ModeRequest {
+
+        public readonly Button mode;
+
+        private readonly GUI_MultiplayerIndex owner;
+
+        public ModeRequest(GUI_MultiplayerIndex owner, Button mode) {
+            this.owner = owner;
+            this.mode = mode;
+        }
+
+        public void SendCheck() {
+            PlayConditionChecker.SendCouldJoinGameVerification(OnCheckSuccess);
+        }
+
+        private void OnCheckSuccess() {
+            owner.OnCouldJoinGameSuccess(this);
+        }
+    }
+
+    /// <summary>
+    /// The latest press whose check has not succeeded yet, or null. A check that fails does not
+    /// clear it; the next press or a menu change does.
+    /// </summary>
+    private ModeRequest pendingRequest;
+    /// <summary>
+    /// The last mode that passed its check and was started since the menu was shown. The Photon
+    /// callbacks read this one, so a press alone never makes them react.
+    /// </summary>
+    private Button startedMode;
     
     #endregion
 
@@ -86,7 +118,7 @@
         DB_Debug.AddLog("GUI_MultiplayerIndex - OnMenuShown");
 
 		menuShown = true;
-        buttonPressed = Button.None;
+        DropModes();
 
         // Has to be matched by the removal in OnMenuHidden, or each showing of the menu adds
         // another handler.
@@ -104,6 +136,8 @@
         DB_Debug.AddLog("GUI_MultiplayerIndex - OnMenuHidden");
 
         menuShown = false;
+        // A check that succeeds from now on must not start a mode over the next screen.
+        DropModes();
 
         _Data.datas.player.OnAirActualModified -= UpdateMatchmakingButtonState;
     }
@@ -134,17 +168,12 @@
     }
 
     private void OnMatchmakingButtonPressed() {
-        // For guests, only the popup is shown: buttonPressed stays as it was and no check is sent.
-        // Of these buttons, only matchmaking checks guest status.
+        // For guests, only the popup is shown: a request that is already pending stays as it was
+        // and no check is sent. Of these buttons, only matchmaking checks guest status.
         if (_Data.IsGuest)
             _Data.ShowNoMoreGuestPopup();
-        else {
-            buttonPressed = Button.Matchmaking;
-
-            // PlayConditionChecker calls OnCouldJoinGameSuccess, which reads buttonPressed at that
-            // moment to choose the flow.
-            PlayConditionChecker.SendCouldJoinGameVerification(OnCouldJoinGameSuccess);
-        }
+        else
+            RequestMode(Button.Matchmaking);
     }
 
     #endregion
@@ -152,37 +181,70 @@
     #region BUTTONS
 
     private void OnDeathmatchButtonPressed() {
-        buttonPressed = Button.Deathmatch;
-
-        PlayConditionChecker.SendCouldJoinGameVerification(OnCouldJoinGameSuccess);
+        RequestMode(Button.Deathmatch);
     }
 
     private void OnPrivateButtonPressed() {
-        buttonPressed = Button.Private;
-
-        PlayConditionChecker.SendCouldJoinGameVerification(OnCouldJoinGameSuccess);
+        RequestMode(Button.Private);
     }
 
     private void OnKingOfTheHillButtonPressed() {
-        buttonPressed = Button.KingOfTheHill;
-
-        PlayConditionChecker.SendCouldJoinGameVerification(OnCouldJoinGameSuccess);
+        RequestMode(Button.KingOfTheHill);
     }
     
     private void OnTeamDeathmatchButtonPressed() {
-        buttonPressed = Button.TeamDeathmatch;
-
-        PlayConditionChecker.SendCouldJoinGameVerification(OnCouldJoinGameSuccess);
+        RequestMode(Button.TeamDeathmatch);
     }
 
     #endregion
 
     #region COULD JOIN GAME MANAGEMENT
 
-    private void OnCouldJoinGameSuccess() {
+    /// <summary>
+    /// Makes this press the pending one, in place of any earlier press, and sends its check.
+    /// </summary>
+    private void RequestMode(Button mode) {
+        // Stored before the check is sent, so an immediate answer already finds it.
+        pendingRequest = new ModeRequest(this, mode);
+        pendingRequest.SendCheck();
+    }
+
+    /// <summary>
+    /// Forgets the pending request and the started mode. Checks already sent can still answer,
+    /// but they no longer match anything.
+    /// </summary>
+    private void DropModes() {
+        pendingRequest = null;
+        startedMode = Button.None;
+    }
+
+    private void OnCouldJoinGameSuccess(ModeRequest request) {
+        if (request != pendingRequest) {
+            OnOutdatedRequestSuccess();
+            return;
+        }
+
+        // Cleared first, so a repeated answer cannot start the mode a second time.
+        pendingRequest = null;
+        startedMode = request.mode;
+
+        StartMode(request.mode);
+    }
+
+    /// <summary>
+    /// Called when a check succeeds for a press that was replaced, dropped or already started
+    /// </summary>
+    private void OnOutdatedRequestSuccess() {
+        // A newer press or a started mode may still need the waiting message. Without either,
+        // nothing else would close it.
+        if (pendingRequest == null && startedMode == Button.None)
+            PopupBuilder.GetInstance().DestroyWaitingMessage();
+    }
+
+    private void StartMode(Button mode) {
         // Each deathmatch-style mode passes its own number to Initialize: 2 for Deathmatch, 4 for
         // King of the Hill and 3 for Team Deathmatch. None starts nothing.
-        switch (buttonPressed) {
+        switch (mode) {
             case Button.Deathmatch:
                 PBD_DeathmatchManager.Instance.Initialize(2);
                 break;
@@ -215,14 +277,16 @@
 		
 		DB_Debug.AddLog("GUI_MultiplayerIndex - OnJoinedRoom");
 
-            // Only a room joined for matchmaking changes the screen here.
-            if (buttonPressed == Button.Matchmaking)
+            // Only a room joined for matchmaking changes the screen here. A later press does not
+            // prevent it until that press has started its own mode.
+            if (startedMode == Button.Matchmaking)
                 _Controller.ScreenQuickchallengeFromMulti();
         }
     }
 
     void OnConnectedToPhoton() {
-        if (menuShown && buttonPressed == Button.Private) {
+        // A private game that is still being checked does not count: the connection is not its own.
+        if (menuShown && startedMode == Button.Private) {
             // Calling OnMenuHidden directly removes the subscription and clears menuShown, so this
             // menu ignores later Photon callbacks once the private games screen opens.
             OnMenuHidden();
@@ -232,7 +296,7 @@
     
     void OnFailedToConnectToPhoton(DisconnectCause cause) {
         // The error text is the name of the DisconnectCause.
-        if (menuShown && buttonPressed == Button.Private)
+        if (menuShown && startedMode == Button.Private)
             PopupBuilder.GetInstance().CreateValidationPopup().Init(Localization.instance.Get("Error"), cause.ToString());
     }
 
